ModelessMessageBox.Show takes a MessageBoxIcon argument but ignores it. The box looks the same whatever icon is passed. Callers that ask for MessageBoxIcon.Exclamation on auto-zero and chlorine calibration warnings get a plain grey box, with none of the warning sign or alert sound a standard message box would give.

The box should honour the icon argument the way MessageBox does:
- show the matching system icon to the left of the text,
- play the matching system sound when it opens,
- look and behave exactly as it does today when the icon is None.

Today Show builds a fixed 360 by 120 form, puts one Label at (12, 12) sized 336 by 60, and lays out the buttons chosen by Results. Then it blocks on ShowDialog. The a_enIcon parameter reaches that overload and is never read again. Every caller that passes MessageBoxIcon.Exclamation gets the same plain box as a caller passing None. The auto-zero setting and chlorine calibration warnings are exactly the messages where a user expects a warning sign and a beep. The class summary also describes only text and buttons, so the icon gap is nowhere acknowledged.

I want the two things a standard message box derives from the icon value: the system glyph and the system sound. Both are in the libraries already at hand. System.Drawing, which the file imports, has SystemIcons.Hand, Question, Exclamation and Asterisk. System.Media, part of the framework, has SystemSounds with the same four names. The only new import is System.Media.

For the mapping, I add two small private helpers beside Results, in the same style: a switch that returns the right object or null. MessageBoxIcon has aliases. Error and Stop share Hand's value, Warning shares Exclamation's, and Information shares Asterisk's. A switch listing both names of a pair would not compile because of duplicate case values. So each switch lists only Hand, Question, Exclamation and Asterisk, and a comment explains that this covers the aliases. None and any unknown value fall to default and return null. That fits how Results falls back for values it does not list.

I considered setting the picture through Form.Icon or drawing it in a Paint handler. Form.Icon only changes the title bar, and a FixedDialog with no icon shown there would gain nothing. A Paint handler is more code than a PictureBox and places the glyph less clearly. A 32 by 32 PictureBox at (12, 12) with CenterImage matches where a standard message box draws its icon. The image is a Bitmap from Icon.ToBitmap. Disposing the form does not dispose a PictureBox's Image, so I hook the form's Disposed event to release the bitmap when the using block ends.

The label then has to move. I keep a text-left position: 12 with no icon, 56 with one (12 margin, 32 icon, 12 gap). The label width becomes the client width minus that left edge minus a right margin of 12. With no icon this gives 360 − 12 − 12 = 336, exactly today's size. The no-icon layout therefore stays pixel for pixel the same, and so does the one-argument Show(string) overload, which passes MessageBoxIcon.None. The buttons sit at y 84 with their own right-aligned arithmetic, so they do not move.

The sound plays just before ShowDialog. SystemSound.Play hands the beep to the system asynchronously, so it does not hold up showing the form. When the helper returns null, nothing plays, which again keeps None silent as it is today.

Two examples. First, a call with text s, OK, MessageBoxIcon.Exclamation and Button1. Today it shows the label at (12, 12) sized 336 by 60, one OK button at x 270, and no sound. With the change it also shows the exclamation glyph in a 32 by 32 box at (12, 12), the label at (56, 12) sized 292 by 60, the same OK button at x 270, and the exclamation sound. Second, Show(ex.Message). Today and afterwards it gives a 336-wide label at (12, 12), no picture and no sound. The returned DialogResult is untouched in both cases, so callers that test for OK or Cancel behave as before.

Edge cases:
- Error, Stop, Warning and Information are numerically equal to their partners, so they work through the shared cases.
- An unknown value cast into MessageBoxIcon draws and plays nothing rather than throwing.
- Text that used to fill 336 pixels now wraps inside 292 when an icon is shown. The label is still 60 high, so very long text clips a little sooner. That is the same limit it has today, only narrower, and I leave growing the form to another change.

A test should pin down several things:
- With None, the form holds only a label at (12, 12) of width 336 plus the buttons.
- With Exclamation and with its alias Warning, the form holds a PictureBox at (12, 12) and the label starts at x 56 with width 292.
- Results and the default-button choice are unaffected for every MessageBoxButtons value.

Sound playback is hard to assert, so I check it only through the helper's mapping: the expected SystemSound for each of the four icons, and null for None.

@@ -1,11 +1,13 @@
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace DalleRex.CommonLib
 {
 	/// <summary>
 	/// A message box the calling code waits on: it shows the message with the buttons asked for and returns
-	/// the button the user pressed. It is an ordinary form, so it is found in Application.OpenForms.
+	/// the button the user pressed. Like MessageBox, it shows the system icon and plays the system sound that
+	/// match the icon asked for. It is an ordinary form, so it is found in Application.OpenForms.
 	/// </summary>
 	public static class ModelessMessageBox
 	{
@@ -28,10 +30,26 @@
 				objForm.StartPosition = FormStartPosition.CenterScreen;
 				objForm.ClientSize = new Size(360, 120);
 				objForm.MinimizeBox = objForm.MaximizeBox = false;
+				Icon objIcon = IconFor(a_enIcon);
+				int nTextLeft = 12;
+				if (objIcon != null)
+				{
+					Bitmap objBitmap = objIcon.ToBitmap();
+					PictureBox objPicture = new PictureBox();
+					objPicture.Image = objBitmap;
+					objPicture.SizeMode = PictureBoxSizeMode.CenterImage;
+					objPicture.Location = new Point(12, 12);
+					objPicture.Size = new Size(32, 32);
+					objForm.Controls.Add(objPicture);
+					// Disposing the form does not dispose a PictureBox image.
+					objForm.Disposed += (s, e) => objBitmap.Dispose();
+					// The text moves right of the icon and keeps the 12 px margin on both sides.
+					nTextLeft = 56;
+				}
 				Label objLabel = new Label();
 				objLabel.Text = a_strText;
-				objLabel.Location = new Point(12, 12);
-				objLabel.Size = new Size(336, 60);
+				objLabel.Location = new Point(nTextLeft, 12);
+				objLabel.Size = new Size(objForm.ClientSize.Width - nTextLeft - 12, 60);
 				objForm.Controls.Add(objLabel);
 
 				DialogResult[] enResults = Results(a_enButtons);
@@ -52,9 +70,57 @@
 						objForm.AcceptButton = objButton;
 					}
 				}
+				SystemSound objSound = SoundFor(a_enIcon);
+				if (objSound != null)
+				{
+					objSound.Play();
+				}
 				// Blocks until a button is pressed or the form is closed. Closing it from the
 				// title bar returns Cancel. The form is disposed after the result is read.
 				return objForm.ShowDialog(a_objOwner);
+			}
+		}
+
+		/// <summary>
+		/// The system icon drawn for each icon value. Error and Stop share Hand's value, Warning shares
+		/// Exclamation's and Information shares Asterisk's, so one case covers each pair. None and values
+		/// not listed draw nothing.
+		/// </summary>
+		private static Icon IconFor(MessageBoxIcon a_enIcon)
+		{
+			switch (a_enIcon)
+			{
+				case MessageBoxIcon.Hand:
+					return SystemIcons.Hand;
+				case MessageBoxIcon.Question:
+					return SystemIcons.Question;
+				case MessageBoxIcon.Exclamation:
+					return SystemIcons.Exclamation;
+				case MessageBoxIcon.Asterisk:
+					return SystemIcons.Asterisk;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The system sound played for each icon value, matched the same way as IconFor. None and values
+		/// not listed play nothing.
+		/// </summary>
+		private static SystemSound SoundFor(MessageBoxIcon a_enIcon)
+		{
+			switch (a_enIcon)
+			{
+				case MessageBoxIcon.Hand:
+					return SystemSounds.Hand;
+				case MessageBoxIcon.Question:
+					return SystemSounds.Question;
+				case MessageBoxIcon.Exclamation:
+					return SystemSounds.Exclamation;
+				case MessageBoxIcon.Asterisk:
+					return SystemSounds.Asterisk;
+				default:
+					return null;
 			}
 		}
 
